Every test that uses the small league gets the same setup: team 1 is the user team and the season is one week long. Two things in that setup go untested as a result. One is whether the recruiting board opens for whichever team the setup marks as the user's, rather than always for team 1. The other is whether a small league longer than one week still gives every team exactly one game a week, and whether playing a week touches only that week's games. The tests should be able to vary the user team and the season length of the small setup, and cover both cases.

The small league lives in one constant string. It has four teams, two conferences, two bowls and `Weeks="1"`, and `User="true"` sits on team 1. `Start` writes whatever string it is given to a temp file and loads it through `Program.LoadLeague`, so the harness could take any setup. In practice every small-league test passes exactly that constant. The season is always one week long and the user is always team 1.

That leaves two gaps. The first is in the recruiting board test. It asserts that every `PlayerRecruitingPanel` has `OwnTeam` equal to `GetTeamByID(1)`. The setup flags team 1 as the user, but team 1 is also the first team in the file and in the list. A board that always picked the first team, or a loader that ignored the `User` attribute and fell back to team 1, would pass unchanged. The test cannot tell "follows the setup" from "happens to be team 1".

The second gap is in the schedule. The only place that checks every team plays exactly once a week is the loop in the shipped-league start test, over `league.NumberofWeeks`. The small league has a single week, so none of the small-league tests exercise a schedule across several weeks with only four teams. They also never check that `SimulateCPUWeek` leaves later weeks alone, because with one week there are no later weeks. `PlayingAWeekPlaysEveryGameOfItAndMovesTheWeekOn` asserts that all games are simmed, which only works because all games are week 1.

I will not write more full XML constants next to `SmallSetup`. Copying the document would mean any later change to the teams or bowls has to be made in three places, and the copies would drift. Instead, a small private static method derives a variant from the one constant: `Setup(int userTeam, int weeks)`. It removes the existing `User="true"` attribute, replaces `Weeks="1"` with the requested count, and puts `User="true"` back right after the chosen team's ID.

This relies on plain string replacement, so I checked that each pattern matches exactly one place. The constant contains ` User="true"` once, on team 1, and `Weeks="1"` once, on the `League` element. `<Team ID="3"` matches only team 3, because the closing quote stops it from matching a longer ID. Moving the attribute within the element changes nothing for an XML reader, since attribute order carries no meaning.

Two examples show what the method produces. `Setup(3, 1)` leaves `Weeks="1"` as it is, takes the user flag off team 1 and gives team 3 `<Team ID="3" User="true" School="C" ...`. `Setup(1, 3)` gives the league `Weeks="3"` and puts the flag back on team 1, now right after its ID. `Setup(1, 1)` is `SmallSetup` with one attribute moved, so the existing tests could use either. I leave them on the constant, so their inputs stay exactly as they are today.

`SmallSetup` stays a `const` with the same name and text, so nothing that reads it changes. The verbatim strings need `$@` interpolation for the replacements. That is plain C# and needs no new import.

Next, I lift the per-week schedule check out of the shipped-league test into a static helper, `AssertEveryTeamPlaysOncePerWeek(League)`. The check itself does not change. For each week from 1 to `NumberofWeeks` it collects the home and away IDs of that week's games, sorts them, and compares them with the sorted team IDs. Its explanatory comment moves with it. The shipped-league test calls the helper where the loop stood, so it keeps exactly the same assertions. This is a move, not a loosening, and it lets the new longer-season test reuse the same rule instead of restating it.

The first new test starts the small league with `Setup(1, 3)`. From the setup alone it expects `NumberofWeeks` to be 3 and the regular schedule to hold 6 games, since four teams mean two games a week and there are three weeks. It then runs the helper, so each of the three weeks has to cover teams 1 to 4 exactly once.

Then it calls `PlayWeek`. That keeps the harness's existing expectation that `SimulateCPUWeek` ends in the `NullReferenceException` from `TopTeamsPanel.PopulateTopTeams` after the results are stored. The test then expects `CurrentWeek` to be 2. It asserts that each game's `Simmed` equals whether its `WeekNumber` is 1, so week 1 games are played and weeks 2 and 3 are not. Every team should also have `GamesPlayed` equal to 1.

That is the check the one-week league cannot make. A week simulation that played every unplayed game, or every game up to `NumberofWeeks`, would pass today's test and fail this one.

I am deliberately not asserting that the three weeks form a round robin with no repeated pairing. Nothing in these lines says the scheduler promises that, and a rematch would not break any rule the tests already rely on. The six-game count and the once-a-week rule are what the setup's week count directly implies.

The second new test is a theory over user teams 2 and 3, one in each conference and neither of them first in the list. It starts `Setup(userTeam, 1)`, clicks the window's Recruiting button through `Command`, and walks every open form with `Descendants`, exactly as the existing recruiting test does. It requires at least one panel, so an empty board cannot pass the `All` check vacuously. Each panel's `OwnTeam` must be the same object as `GetTeamByID(userTeam)`. The existing recruiting test stays as it is, with its exact panel count against the recruiting class, so no check is loosened. The theory adds the case that separates "user team" from "first team".

Shared state needs no extra care. `Start` clears the thrown list and reassigns `GameContext.League`. It reuses and overwrites the same temp file name, so a variant setup only replaces the previous contents. `Dispose` still disposes every open form and restores `Player.SetupFile`. Because the class is in the `League` collection, the theory's two cases run one after the other like the other tests. Each starts from a fresh window and a freshly loaded league.

Two comments need updating. The file header says `Start` writes "the small setup" when one is given; it should now say the small setup or one of its variants. The summary on `SmallSetup` should point to the method that varies its user team and length, so a reader looking for a multi-week league finds it. The helper, the variant method and the two new tests each carry a short comment in the file's style, saying what they expect and why.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's own startup: Program.LoadLeague reads a setup file, and then the league is
  * worked through MainWindow's buttons, week simulation and game play. Start writes the small
- * setup, when one is given, to a temp file and loads it into the static GameContext.League. It
+ * setup, or one of its variants from Setup, when one is given, to a temp file and loads it into
+ * the static GameContext.League. It
  * then shows the window and pumps Windows messages. Exceptions raised on the UI thread during that
  * pumping go into the shared thrown list instead of a dialog. Dispose disposes every open form and
  * restores Player.SetupFile, so tests that share this static state start apart.
@@ -20,7 +21,10 @@
     [Collection("League")]
     public class StartTests : IDisposable
     {
-        /// <summary>A four-team league of one week, with a championship and one other bowl.</summary>
+        /// <summary>
+        /// A four-team league of one week, with a championship and one other bowl. Setup gives the
+        /// same league with another user team or season length.
+        /// </summary>
         private const string SmallSetup = @"<League Name=""Small"" OvertimeFormat=""Standard"" Season=""2030"" Weeks=""1"">
   <Conference ID=""1"" Name=""North"" /><Conference ID=""2"" Name=""South"" />
   <Team ID=""1"" School=""A"" Mascot=""As"" Abbreviation=""A"" Conference=""1"" Prestige=""70"" User=""true"" />
@@ -31,6 +35,19 @@
   <Bowl BowlType=""Regular"" Rank=""2"" Name=""Other"" Conference1=""1"" Conference1Standings=""2"" Conference2=""2"" Conference2Standings=""2"" />
   <FirstNames>Al Bo Cy</FirstNames><LastNames>Dee Eck Fay</LastNames><HomeTowns>Ames,IA Troy,NY</HomeTowns>
 </League>";
+
+        /// <summary>
+        /// The small setup with the user flag moved to <paramref name="userTeam"/> and the season
+        /// set to <paramref name="weeks"/> weeks. Attribute order does not matter to the XML, so
+        /// the flag is put right after the team's ID.
+        /// </summary>
+        private static string Setup(int userTeam, int weeks)
+        {
+            return SmallSetup
+                .Replace(@" User=""true""", "")
+                .Replace(@"Weeks=""1""", $@"Weeks=""{weeks}""")
+                .Replace($@"<Team ID=""{userTeam}""", $@"<Team ID=""{userTeam}"" User=""true""");
+        }
 
         /// <summary>
         /// Filled by a handler that the static constructor adds once, because xUnit makes a new
@@ -108,6 +125,18 @@
             Assert.Contains("TopTeamsPanel.PopulateTopTeams", refresh.StackTrace);
         }
 
+        /// <summary>Every team of the league plays exactly once in every regular-season week.</summary>
+        private static void AssertEveryTeamPlaysOncePerWeek(League league)
+        {
+            for (int week = 1; week <= league.NumberofWeeks; week++)
+            {
+                // Each week's home and away IDs, sorted, must equal the sorted team IDs. A bye or
+                // a double booking changes the list, so every team plays exactly once a week.
+                var teams = league.Schedule.Games.Where(a => a.WeekNumber == week).SelectMany(a => new[] { a.HomeTeamID, a.AwayTeamID }).ToList();
+                Assert.Equal(league.Teams.Select(a => a.TeamID).OrderBy(a => a), teams.OrderBy(a => a));
+            }
+        }
+
         [Fact]
         public void StartMakesTheShippedLeagueWithFullRostersAndAFullScheduleAndOpensTheWindow()
         {
@@ -131,13 +160,7 @@
             }
             // Player IDs must be unique across all active players.
             Assert.Equal(league.AllActivePlayers.Count, league.AllActivePlayers.Select(a => a.PlayerID).Distinct().Count());
-            for (int week = 1; week <= league.NumberofWeeks; week++)
-            {
-                // Each week's home and away IDs, sorted, must equal the sorted team IDs. A bye or
-                // a double booking changes the list, so every team plays exactly once a week.
-                var teams = league.Schedule.Games.Where(a => a.WeekNumber == week).SelectMany(a => new[] { a.HomeTeamID, a.AwayTeamID }).ToList();
-                Assert.Equal(league.Teams.Select(a => a.TeamID).OrderBy(a => a), teams.OrderBy(a => a));
-            }
+            AssertEveryTeamPlaysOncePerWeek(league);
             Assert.True(window.Visible);
             Assert.Same(window, GameContext.MainWindow);
             Assert.True(GameContext.TeamButton.Visible);
@@ -156,6 +179,24 @@
             // 2.
             Assert.Equal(2, league.CurrentWeek);
             Assert.All(league.Schedule.Games, a => Assert.True(a.Simmed && a.HomeScore != a.AwayScore));
+            Assert.All(league.Teams, a => Assert.Equal(1, a.GamesPlayed));
+        }
+
+        [Fact]
+        public void ALongerSmallSeasonSchedulesEveryTeamOnceAWeekAndPlaysOnlyTheCurrentWeek()
+        {
+            Start(Setup(1, 3));
+            League league = GameContext.League;
+            // Four teams over three weeks give two games a week, six in all, and each week must
+            // still hold every team exactly once.
+            Assert.Equal(3, league.NumberofWeeks);
+            Assert.Equal(6, league.Schedule.Games.Count);
+            AssertEveryTeamPlaysOncePerWeek(league);
+
+            // Playing a week plays week 1 only: later weeks stay unplayed and the week moves to 2.
+            PlayWeek();
+            Assert.Equal(2, league.CurrentWeek);
+            Assert.All(league.Schedule.Games, a => Assert.Equal(a.WeekNumber == 1, a.Simmed));
             Assert.All(league.Teams, a => Assert.Equal(1, a.GamesPlayed));
         }
 
@@ -291,6 +332,20 @@
             Assert.All(panels, a => Assert.Same(GameContext.League.GetTeamByID(1), a.OwnTeam));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheRecruitingBoardFollowsTheUserTeamOfTheSetup(int userTeam)
+        {
+            // The user flag sits on a team other than the first, so a board that always took
+            // team 1 fails here.
+            Start(Setup(userTeam, 1));
+            Command("Recruiting").PerformClick();
+            var panels = Application.OpenForms.Cast<Form>().SelectMany(a => Descendants(a)).OfType<PlayerRecruitingPanel>().ToList();
+            Assert.NotEmpty(panels);
+            Assert.All(panels, a => Assert.Same(GameContext.League.GetTeamByID(userTeam), a.OwnTeam));
+        }
+
         private static IEnumerable<Control> Descendants(Control control)
         {
             // Yields each child and then that child's descendants, depth first, leaving out the
